The Player Pings page always lists players with the highest ping first, and there is no way to change that. When trying to find who is dropping packets, who is using the most bandwidth, or one particular person in a full lobby, you have to scan the whole list by eye. The page should offer a control that switches the list between a few useful orders: ping, packet loss, name, and combined traffic. Changing the order should take effect immediately. The current highest-ping-first order stays the default, so nothing changes unless the player asks for it.

Today `RefreshPlayersPage` clears `_playersPage` and re-adds the refresh button. If a server is joined and `PingTracker.PlayerStats` has entries, it builds one row per player from `PingTracker.PlayerStats.Values.OrderByDescending(p => p.PingMs).ToList()`. The order is fixed in that one expression, with nothing around it to influence it. Each row reads "Name: N ms (Loss X%)". Clicking a row pops a notification that also shows IN and OUT KB/s.

The problem comes from that single hard-coded `OrderByDescending`. Ping is a reasonable default, but the row data already holds `PacketLossPct`, `InKBps`, `OutKBps` and `Name`, and a player looking for the worst loss or the heaviest traffic cannot get them to the top. In a large lobby, finding one person means reading every row, because the list is in ping order rather than alphabetical.

I want the sort order to be a small piece of menu state, not a preference entry. The other settings on this menu each write a `ModConfig` entry and call `SaveToFile`, but those entries live in `ModConfig` and belong to the stored preference file. A list-view order is transient UI state, and I don't want to add a setting that saved data depends on. So I keep a private static `_playerSortMode` int next to the other static fields, plus a readonly array `PlayerSortNames` holding the label for each mode. The array length is the cycle length, so the wrap-around is `(_playerSortMode + 1) % PlayerSortNames.Length`. That matches how the anchor and head-corner buttons cycle with `% 3` and `% 4`, except the count comes from the array instead of a literal.

I considered a nested enum, but the neighbouring cycle buttons already use plain ints with modulo. The labels must exist as strings for the button text anyway, so indexing into an array keeps the mode and its label together in one place. Mode 0 is the field's default value, which means the first build after `SetupMenu` keeps exactly today's highest-ping-first order.

The control itself is another `CreateFunction` on `_playersPage`, labelled "Sort: " plus the current mode name. Clicking it advances the mode and calls `RefreshPlayersPage()` again. That is the same pattern the existing refresh button uses: it is created with `RefreshPlayersPage` as its action, so the page already rebuilds itself from inside one of its own element callbacks. The sort button's label is rebuilt with the new mode name as part of that pass, so I don't need a captured variable and an `ElementName` rename like the anchor button has.

Where the button goes matters. I put it after the "Not connected" and "No remote connections yet." early returns, right before the rows. A sort control on an empty page would be noise. This placement also keeps the comment in `SetupMenu` true: when no server is joined, the first contents are still just the refresh button and the "Not connected" entry. The `RemoveAll` comment, which says the refresh button is added again first, also stays accurate, because the refresh button is still created first.

For the orders themselves, I use a switch expression over `_playerSortMode`, where every arm ends in `ToList()` so all arms have the same list type. Mode 1 orders by `PacketLossPct` descending and then by `PingMs` descending. Mode 2 orders by `Name` with `StringComparer.OrdinalIgnoreCase`. Mode 3 orders by `InKBps + OutKBps` descending, then by ping. The discard arm is the original `OrderByDescending(p => p.PingMs)`, so any out-of-range value also sorts in today's ping order. `Name` is interpolated into row text and passed as a notification title, so it is probably a string. The ignore-case comparer also copes with a null name. `OrderBy` is stable, so players with identical keys keep the order `PlayerStats.Values` produced. That is no worse than today.

The ping tie-break matters for loss and traffic. Many players sit at 0.0% loss, and without a secondary key those rows would appear in dictionary order. Breaking ties by ping keeps the worst connections at the top within each loss bucket. Players with a ping of -1 (no reading) still end up last there, just as they do in the ping mode.

In traffic mode, the row as built today shows nothing the list was ordered by. Ping and loss are visible, and so is the name, but traffic is only in the click notification. So when the mode is traffic, I append " | X.X KB/s" with the combined in+out rate to `dispText`. The notification text, the click behaviour, the `pingStr` captured by each lambda, and the row colour from `GetPingColor` all stay as they are.

Here is an example. Take three players: "Zed" with ping 40 and 0.0% loss, "amy" with ping -1 and 0.0% loss, and "Bob" with ping 120, 2.0% loss and 3.5 + 1.0 KB/s. Under the present lines, the order is always Bob (120), Zed (40), amy (-1). Under the new lines, mode 0 gives the same result. Mode 1 gives Bob first on loss, then Zed ahead of amy on the ping tie-break. Mode 2 gives amy, Bob, Zed. A plain ordinal comparison would have given Bob, Zed, amy because lowercase sorts after uppercase. In mode 3, Bob's row reads "Bob: 120 ms (Loss 2.0%) | 4.5 KB/s" and leads the list.

Some edge cases. Clicking the sort button four times returns to mode 0, since the labels array has four entries. The mode survives page rebuilds, including those triggered by the refresh button, because it lives in a static field. It resets to ping order on restart, which I think is fine for a view option. Any exception during sorting is still caught by the existing catch and logged with the same warning text.

Other files call `SetupMenu` and `RefreshStatus`, neither of which changes. `RefreshPlayersPage` keeps its signature, its early return on a null page, and its behaviour when disconnected or empty. The header comment at the top says `RefreshPlayersPage` rebuilds its entries from `PingTracker.PlayerStats`. I extend it to say the order follows the sort button, and I rewrite the comment above the sort expression, because "sorted so the highest ping comes first" is only true of the default mode now.

A test, if this logic were pulled out, should pin several things down. With the mode at 0, the order must equal the old `OrderByDescending(PingMs)` output, including -1 last. Mode 1 must order by loss with ping as a tie-break. Mode 2 must ignore case. Mode 3 must order by the in+out sum and append the KB/s suffix only in that mode. Cycling from the last mode must return to 0. Finally, the sort button must not appear when disconnected or when the player list is empty.

@@ -5,7 +5,8 @@
  * Each setting control writes its ModConfig entry, saves the preference file at once and, where
  * the HUD depends on it, calls PingHud.MarkDirty. RefreshStatus renames and recolors the existing
  * status labels in place, while RefreshPlayersPage clears the player page and rebuilds its entries
- * from PingTracker.PlayerStats.
+ * from PingTracker.PlayerStats in the order picked by its sort button, which cycles through ping,
+ * packet loss, name and combined traffic.
  */
 global using System;
 global using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private static BoneLib.BoneMenu.FunctionElement? _statusElem;
     private static BoneLib.BoneMenu.FunctionElement? _pingElem;
     private static BoneLib.BoneMenu.FunctionElement? _trafficElem;
+    /// <summary>
+    /// Index into PlayerSortNames that picks the order of the player list; 0 keeps the highest
+    /// ping first. It lives only for the session and is not written to the preference file.
+    /// </summary>
+    private static int _playerSortMode;
+    private static readonly string[] PlayerSortNames = { "Ping (High-Low)", "Loss (High-Low)", "Name (A-Z)", "Traffic (High-Low)" };
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetupMenu()
@@ -331,19 +338,37 @@
                 return;
             }
 
-            // Sorted so the highest ping comes first. For example, pings 40, -1 and 120 become
-            // 120, 40, -1, so players with no reading end up last.
-            var players = PingTracker.PlayerStats.Values.OrderByDescending(p => p.PingMs).ToList();
+            // Ordered by the chosen sort mode. The default mode puts the highest ping first, so
+            // pings 40, -1 and 120 become 120, 40, -1 and players with no reading end up last. The
+            // loss and traffic modes break ties by ping the same way; the name mode ignores case.
+            var stats = PingTracker.PlayerStats.Values;
+            var players = _playerSortMode switch
+            {
+                1 => stats.OrderByDescending(p => p.PacketLossPct).ThenByDescending(p => p.PingMs).ToList(),
+                2 => stats.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                3 => stats.OrderByDescending(p => p.InKBps + p.OutKBps).ThenByDescending(p => p.PingMs).ToList(),
+                _ => stats.OrderByDescending(p => p.PingMs).ToList(),
+            };
             if (players.Count == 0)
             {
                 _playersPage.CreateFunction("No remote connections yet.", Color.gray, () => { });
                 return;
             }
 
+            // Shown only when there are rows to order. Clicking moves to the next mode and rebuilds
+            // the page, the same way the refresh button does, so the new order shows at once.
+            _playersPage.CreateFunction($"Sort: {PlayerSortNames[_playerSortMode]}", Color.white, () =>
+            {
+                _playerSortMode = (_playerSortMode + 1) % PlayerSortNames.Length;
+                RefreshPlayersPage();
+            });
+
             foreach (var p in players)
             {
                 string pingStr = p.PingMs >= 0 ? $"{p.PingMs} ms" : "-- ms";
                 string dispText = $"{p.Name}: {pingStr} (Loss {p.PacketLossPct:0.0}%)";
+                // In the traffic mode the row also shows the combined KB/s it was ordered by.
+                if (_playerSortMode == 3) dispText += $" | {p.InKBps + p.OutKBps:0.0} KB/s";
                 Color color = PingTracker.GetPingColor(p.PingMs, p.PacketLossPct);
 
                 // Each lambda captures that iteration's p and pingStr, so clicking a row shows
